A part counts as planar only while every destination Z is within a fixed 0.001 of the part's elevation. That number ignores the units and precision of the data: it is very strict for millimetre drawings or survey heights with small noise, and can be too loose for coarse units. Code that builds a part should be able to choose how much Z variation still counts as planar, and to read that choice back. A negative or NaN choice should be refused with an argument error. Parts built without a choice must behave exactly as they do now.

AppendSegment decides planarity as segments arrive. The first segment's destination Z becomes Elevation, and each segment is then tested against it: if the absolute difference exceeds 0.001, IsPlanar goes to false, and the guard on IsPlanar means this method never sets it back. The literal sits inside the condition, so the caller has no say in it. Nothing ties 0.001 to a unit, yet the Z values it is compared with come in whatever unit the source uses.

This matters because IsPlanar steers other code. A multipart combines the flag of its parts, and the AutoCAD conversion branches on part.IsPlanar when it turns parts into drawing entities. So one noisy vertex changes how a whole feature is treated, and probably yields a different kind of entity from the one the user would expect for data that is flat for all practical purposes.

Take destinations with Z 5000.0 and 5000.4 in a millimetre drawing. Today the difference of about 0.4 is above 0.001, so the part is not planar. With a tolerance of 1.0, the same two segments leave IsPlanar true and Elevation at 5000.0. In the other direction, 5.0 and 5.0005 are planar today; with a tolerance of 0.0001 they no longer are, which is right for someone working in a coarse unit where half a thousandth is a real height difference. With no tolerance given, both pairs get the same answer as now.

I want the tolerance fixed when the part is created. A settable property looks lighter, but planarity is evaluated once per append and not recomputed, so changing the tolerance halfway would leave a flag that reflects two different rules. An extra argument on AppendSegment has the same flaw, and every call would have to repeat it. A constructor argument stored in a get-only property rules that out. The alternative of recomputing IsPlanar from _segments on each read would also allow late changes, but Elevation can be set from within the assembly, and multipart code does scale it by a zFactor, so a later recomputation could compare a scaled elevation with unscaled segments. Judging at append time avoids that question.

Existing callers write new Part() and must keep compiling, and declaring any constructor removes the implicit one. I therefore declare the parameterless constructor explicitly and chain it to the new one with 0.001 as a named default. An optional parameter would serve those source calls too, but a true parameterless constructor is safer for anything that creates parts by reflection, as a JSON serializer probably does. A part rebuilt from JSON would then most likely get the default tolerance; that path still has to be checked if anyone depends on a custom value there.

Bad values need a decision. A negative tolerance would make even the first segment fail, because a difference of 0 is greater than a negative number. NaN is worse: every comparison with it is false, so any part would pass as planar without a sign of trouble. Both throw ArgumentOutOfRangeException. Zero stays legal and means that all Z values must be equal, and positive infinity is a harmless way of saying that Z never matters.

Matches compares IsPlanar, so two parts with identical destinations can now disagree purely because they were created with different tolerances: 5000.0 and 5000.4 under the default against the same values under 1.0 gives false. I leave that as it is, since the two parts really do report different planarity, and I do not compare the tolerance itself. Two parts that reach the same flag are not told apart by it. The comment there should say so, because the result would otherwise be surprising.

Tests should pin the default with 5.0 and 5.0005 planar and 5.0 and 5.002 not, then a wider and a tighter tolerance on the pairs above. They should also cover zero with equal and unequal Z values, the exception for -1 and NaN, and the Matches result for parts that differ only in tolerance. The tolerance is in the units of the Z values as appended, so its documentation needs to say that a caller who scales Z first must choose it for the scaled values.

@@ -21,6 +21,35 @@
         private readonly List<Segment> _segments = new List<Segment>();
 
         /// <summary>
+        /// The planar tolerance of parts that are created without one.
+        /// </summary>
+        private const double DefaultPlanarTolerance = 0.001;
+
+        /// <summary>
+        /// Creates an empty part with the default planar tolerance of 0.001.
+        /// </summary>
+        public Part()
+            : this(DefaultPlanarTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty part with the given planar tolerance.
+        /// </summary>
+        /// <param name="planarTolerance">The largest difference from Elevation that a destination Z
+        /// may have in a planar part, in the units of the appended Z values. Zero requires equal
+        /// Z values.</param>
+        public Part(double planarTolerance)
+        {
+            // NaN has to be refused explicitly: every comparison with it is false, so any part
+            // would count as planar.
+            if (double.IsNaN(planarTolerance) || planarTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(planarTolerance));
+
+            PlanarTolerance = planarTolerance;
+        }
+
+        /// <summary>
         /// Gets the segments.
         /// </summary>
         public IEnumerable<Segment> Segments
@@ -29,9 +58,15 @@
         }
 
         /// <summary>
-        /// Gets whether or not this is a planar part.
+        /// Gets whether or not this is a planar part, judged with PlanarTolerance.
         /// </summary>
         public bool IsPlanar { get; private set; } = true;
+
+        /// <summary>
+        /// Gets the largest difference from Elevation that a destination Z may have in a planar
+        /// part. It is fixed at creation because planarity is judged as segments are appended.
+        /// </summary>
+        public double PlanarTolerance { get; }
 
         /// <summary>
         /// The elevation provided to this part, which is the elevation of the first segment found
@@ -54,10 +89,10 @@
 
             _segments.Add(segment);
 
-            // A part is planar while every destination Z stays within 0.001 of Elevation. For
-            // example Z values 5.0 and 5.0005 stay planar, but 5.002 does not. This is looser than
-            // MatchTolerance.
-            if (IsPlanar && Math.Abs(Elevation - segment.Destination.Z) > 0.001)
+            // A part is planar while every destination Z stays within PlanarTolerance of Elevation.
+            // For example, with the default of 0.001, Z values 5.0 and 5.0005 stay planar, but
+            // 5.002 does not. The default is looser than MatchTolerance.
+            if (IsPlanar && Math.Abs(Elevation - segment.Destination.Z) > PlanarTolerance)
                 IsPlanar = false;
         }
 
@@ -90,7 +125,8 @@
                 return false;
 
             // Planarity and Elevation are compared before the segments, so parts whose
-            // destinations match can still differ here.
+            // destinations match can still differ here. PlanarTolerance itself is not compared, but
+            // parts created with different tolerances may disagree on planarity.
             if (other.IsPlanar != IsPlanar)
                 return false;
 
